When triggered or scheduled actions are transferred, an action already on the target goes unrecognised if its list URL differs only in letter case or a trailing slash, risking duplicates. Such URLs should count as the same list; titles must still match exactly.

IsMathed decides whether a transferred model corresponds to an entry that already exists on the target. Today it uses plain == on both TargetListUrl and Title, so the URL has to agree character for character. SharePoint resolves list URLs without regard to letter case, and a slash at the end does not point to a different list. Two spellings of one address therefore look like two lists here, and the model is then probably created a second time beside the existing entry.

Take a model with title "Reminder" and URL "/sites/hr/Lists/Tasks", and an entity with the same title and URL "/sites/HR/Lists/Tasks/". The present comparison gives false; with trailing slashes trimmed and an ordinal, case-insensitive comparison it gives true. If the entity's URL is "/sites/hr/Lists/Tasks2" instead, the result is false both before and after, so the same title on another list remains a separate action.

I keep the relaxation to the URL. A title is text chosen by a user, and "Reminder" and "reminder" may well be two deliberate actions, so that half stays an exact comparison. I also compare at match time instead of normalising the stored value, because rewriting URLs would alter saved data just to answer a yes or no question. OrdinalIgnoreCase keeps the result independent of the server's culture. The check sits in the shared base, so the triggered and scheduled providers both get it. The class summary promises that the URLs are equal, which would no longer be accurate, so its wording has to follow.

Null needs care, since trimming a null URL would throw where == does not. If either side is null I fall back to plain equality: two nulls still match, and null against an empty string still does not. Tests should pin those two cases, the case and slash variants, a different list, and titles differing only in case. One thing still to be checked is how the base picks an entry when the target already holds two whose URLs differ only in spelling, because both now match.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared transfer logic for triggered and scheduled actions. Identity is the title, and a
-    /// model matches an existing entry only when both the target list URL and the title are equal.
+    /// model matches an existing entry only when the titles are equal and both target list URLs
+    /// point to the same list, ignoring letter case and trailing slashes in the URLs.
     /// </summary>
     internal abstract class GenericTriggeringActionsTransferProvider<TEntity, TExecutionEntity, TModel, TModelDTO, TQueueMessage> : TransferProviderBase<TEntity, TModel>
         where TEntity : TriggeringActionBase, IRetrievableConfiguration, ITargetableConfiguration, new()
@@ -74,8 +75,23 @@
 
         protected override bool IsMathed(TModel model, TEntity entity)
         {
-            // Both must be equal. The same title on a different list counts as a separate action.
-            return model.TargetListUrl == entity.TargetListUrl && model.Title == entity.Title;
+            // Both must match. The same title on a different list counts as a separate action.
+            return IsSameListUrl(model.TargetListUrl, entity.TargetListUrl) && model.Title == entity.Title;
+        }
+
+        /// <summary>
+        /// Checks whether two URLs point to the same list. Letter case and trailing slashes are ignored.
+        /// </summary>
+        /// <param name="first">First list URL.</param>
+        /// <param name="second">Second list URL.</param>
+        private static bool IsSameListUrl(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
